A sortable point reports a depth range that reflects only the first polygon in its list, so any further polygon it holds can lie outside that range and the point may be ordered wrongly against other items. The range should cover the point's other visible polygons too. Points with one polygon must sort as they do today.

When capabilities 5 and 8 are both set, computeScreen takes element 0 of polygons and copies its getZmin and getZmax into zmin and zmax. The min and max against the extreme doubles look like the start of an accumulation, but nothing is accumulated. By the class comment, test compares depth ranges first and only then goes polygon by polygon. A range that is too narrow can therefore settle the order before the polygons are looked at.

Take a point whose first polygon spans 1 to 3 and whose second, unclipped, spans 6 to 7. Today its range is 1 to 3, so an item spanning 4 to 5 appears to lie wholly beyond it, although the second polygon is further still. With the wider range the point reports 1 to 7, the two ranges overlap, and the decision passes to the polygon comparison. A point with a single polygon at 2 to 2 keeps 2 to 2, because there is nothing further to visit.

I keep the first polygon as the starting value and widen from index 1, rather than looping from 0 over the extreme doubles. An empty list then still fails at elementAt(0) instead of quietly producing an inverted range, and a clipped first polygon still counts as it does now. Further polygons are taken only when their clip flag is off, since the depths of a clipped one are probably not meaningful. Widening inside test would be the wrong place, because other items presumably read the range through the getters.

J3Point creates a PointSort from one polygon, so that path starts with the same range as before. I still have to check that the base computeScreen refreshes the depths of every polygon, not just the first. A test should pin down the 1 to 7 case, the same point with its second polygon clipped giving 1 to 3, and the single-polygon case. The class comment and the inline comment both speak of the first polygon alone, so they need to change as well.

@@ -1,6 +1,7 @@
 /*
- * Extends J3Point with a screen-depth range (zmin, zmax) taken from its first polygon, so it can
- * be ordered against other Sortable items. computeScreen fills the range, and insertToSortlist
+ * Extends J3Point with a screen-depth range (zmin, zmax) that spans its first polygon and any
+ * further unclipped ones, so it can be ordered against other Sortable items. computeScreen fills
+ * the range, and insertToSortlist
  * queues unclipped instances on state.s2list. test compares two items first by their depth ranges
  * and then polygon by polygon. test reads the zmin and zmax that computeScreen sets, so
  * computeScreen has to run first.
@@ -88,10 +89,19 @@
             base.computeScreen(channel);
             if ((state.capabilities[5] && state.capabilities[8])) {
                 com.garretra.graphics.util.jxd.J3Polygon polygon = ((com.garretra.graphics.util.jxd.J3Polygon)this.polygons.elementAt(0));
-                // Bounding by the extreme doubles leaves finite values unchanged, so the range is
-                // just the first polygon's zmin and zmax.
+                // Bounding by the extreme doubles leaves finite values unchanged, so the range
+                // starts as the first polygon's zmin and zmax, even when that polygon is clipped.
                 this.zmin = java.lang.Math.min(((global::System.Double.MaxValue)), polygon.getZmin());
                 this.zmax = java.lang.Math.max(((global::System.Double.MinValue)), polygon.getZmax());
+                // Widen the range over every further polygon that is not clipped.
+                int count = this.polygons.size();
+                for (int index = 1; (index < count); index = (index + 1)) {
+                    com.garretra.graphics.util.jxd.J3Polygon next = ((com.garretra.graphics.util.jxd.J3Polygon)this.polygons.elementAt(index));
+                    if (!next.clip) {
+                        this.zmin = java.lang.Math.min(this.zmin, next.getZmin());
+                        this.zmax = java.lang.Math.max(this.zmax, next.getZmax());
+                    }
+                }
             }
         }
 
